The runtime's array type can only create or grow arrays with empty (NIL) slots. `__ArrayNew` fills every innermost slot with an empty value, and `Resize` pads new slots the same way. There is also no way to overwrite a run of existing elements with one value. Any caller that wants zeros, empty strings or another starting value must loop over the array and set each element itself.

The array should be able to do this directly, in three ways:
- create a possibly nested array whose innermost slots hold a given value;
- grow an array with a given padding value;
- fill all or part of an array with one value.

All of this must respect the array lock.

The array keeps its elements in an `ArrayList` of `__Usual` values, and every path that creates new slots hard-codes `new __Usual()`. The places are:
- the innermost loop of `__ArrayNewHelper`;
- the growth loop in `Resize`;
- `__ArrayNew(Int32)`.

The empty value is the only starting value the type knows. So `__ArrayNew(new int[] { 3, 2 })` gives three subarrays of two empty values each. Growing a two-element array with `Resize(4)` gives the original two elements followed by two empty values. A caller who needs zeros has to write a second loop and call `__SetElement` for every slot. For a nested array that also means passing the 0-based index path. This is the kind of bookkeeping the type should own.

The need is one thing seen from three sides: choose the value new or existing slots receive. I want to cover creation, growth and overwriting together, so the feature feels complete rather than piecemeal.

For creation, I add a static factory that takes the fill value first and the ranks as `params`, next to `__ArrayNew(params Int32[] ranks)`. I put the value first because `params` must come last. It also keeps call sites readable, for example passing zero and then 3 and 2.

I deliberately give it a new name instead of another `__ArrayNew` overload. `__Usual` almost certainly converts implicitly from `int`, so a `(__Usual, int)` overload of `__ArrayNew` would be one more candidate for every two-integer call. Overload resolution would probably still prefer the params form, but I don't want existing callers' binding to depend on that tie-break. The existing `__ArrayNew(params Int32[])` then simply delegates to the new factory with an empty `__Usual`. Its behaviour stays exactly as before: an empty rank list still gives an empty array, and each rank still adds a nesting level.

`__ArrayNewHelper` is private, so I can change its signature freely. It gains a `fill` parameter. The innermost loop adds `fill` instead of a fresh empty value, and the recursive call passes `fill` down.

The existing comment promises that no two slots share a subarray. That remains true for the subarrays the helper builds, because each outer slot still receives a freshly built one. But if the caller passes an array as the fill value, every innermost slot holds the same reference. I considered cloning the fill value when it is an array, but that needs a deep copy the type does not have. It would also silently turn one caller-provided object into many.

So I keep the simple and predictable rule: the fill value is stored as given, in every slot. I say so in the comment next to the helper and in the public doc comments. A caller who wants independent subarrays should add another rank, which is what ranks are for.

For growth, `Resize(int newSize)` becomes a thin wrapper that calls a new `Resize(int newSize, __Usual fill)` with an empty value. The two-argument overload holds the original body with the padding changed to `_array.Add(fill)`. Everything else in that body stays as it was:
- the `newSize == 0` shortcut that clears;
- the `RemoveRange(newSize, oldSize - newSize)` shrink;
- the lock check before any change;
- the fact that a negative size makes `RemoveRange` throw.

Shrinking ignores the fill value entirely, which the comment now says. An existing call like `a.Resize((Int32) nSize)` still binds to the one-argument overload, because the arities differ, and gets empty padding as today.

For example, take an array holding "a" and "b". Under the present code `Resize(4)` gives "a", "b", NIL, NIL. Under the new code `Resize(4)` gives the same, while `Resize(4, 0)` gives "a", "b", 0, 0. `Resize(1, 0)` on the same array gives just "a", exactly as `Resize(1)` does now.

Overwriting existing elements is the third side, and here the bounds need care. I add `Fill(__Usual value, Int32 start, Int32 count)` with a 1-based `start`, matching `Insert` and `RemoveAt`. I also add a `Fill(__Usual value)` convenience that covers the whole array. I use 1-based positions because these public methods are what the runtime functions call with user-facing positions. The 0-based convention belongs to the `__GetElement`/`__SetElement` pair, which mirror compiled indexing.

A `start` below 1 is an argument error, raised with the same `Error(ErrorCode.Base_Argument)` the file already uses for bad index paths. Running past the end is not an error; the fill stops at the last element.

I compute the available length as `_array.Count - (start - 1)` and clamp `count` to it. I avoid computing `start - 1 + count`, because that could overflow when a caller passes a huge count to mean "to the end". If `start` lies beyond `Count + 1`, the available length is negative, so `count` becomes negative and the loop never runs. A zero or negative `count` likewise leaves the array untouched.

`Fill` calls `CheckLock` first, like `Insert`, `Add` and `RemoveAt`. A locked array therefore throws `Base_ArrayIsLocked`, even for a fill that would touch nothing. That matches how the other mutators behave on an empty range. I keep `Sort` as it is. Its missing lock check is a separate question and not part of this feature.

Two `Fill` examples on a five-element array. `Fill(0, 2, 10)` finds four available elements, clamps the count to four, and sets positions 2 through 5 to zero, leaving position 1 alone. `Fill(0, 6, 1)` finds zero available and changes nothing. `Fill(0, 0, 1)` throws the argument error. On an empty array, `Fill(x)` delegates with a start of 1 and a count of 0, and is a no-op.

Apart from these new members, nothing in the public surface changes. `__ArrayNew(Int32)` keeps its own loop and still fills with empty values. `__ArrayNew(params Int32[])` produces the same structure as before. The one-argument `Resize` behaves identically, including its lock and negative-size behaviour.

There is one place where a caller's existing binding could be disturbed: an implicit conversion making a new overload a better match. I avoid it with the distinct factory name and with overloads whose arity differs from any existing call. The callers that build a result with `__ArrayNew((int)nSize)` and then populate it can probably use the new factory later, but that is for them to decide.

Tests should pin down the following:
- `__ArrayNewFilled(0, 2, 3)` gives two distinct subarrays of three zeros each.
- Passing an array as the fill value puts the same reference in each innermost slot.
- With no ranks, the factory returns an empty array.
- The one-argument `Resize` still pads with NIL.
- The two-argument `Resize` pads with the given value, and ignores it when shrinking.
- `Fill` clamps at the end, treats out-of-range starts past the end as no-ops, and throws `Base_Argument` for a start below 1.
- Every new mutator throws `Base_ArrayIsLocked` on a locked array.

@@ -173,9 +173,20 @@
         /// <param name="newSize">The new size.</param>
         public void Resize(int newSize)
         {
-            // Growing pads the array with empty __Usual values. Shrinking keeps the first newSize
-            // elements: going from 5 to 2 removes 3 elements starting at 0-based position 2. A
-            // negative newSize makes RemoveRange throw.
+            // Growing pads the array with empty __Usual values; the overload below does the work.
+            Resize(newSize, new __Usual());
+        }
+        /// <summary>
+        /// Resizes the array, padding new slots with the specified value.
+        /// </summary>
+        /// <param name="newSize">The new size.</param>
+        /// <param name="fill">The value stored in every slot added when the array grows.</param>
+        public void Resize(int newSize, __Usual fill)
+        {
+            // Growing pads the array with fill. Every new slot gets the same value, so an array
+            // passed as fill is shared by those slots, not copied. Shrinking ignores fill and keeps
+            // the first newSize elements: going from 5 to 2 removes 3 elements starting at 0-based
+            // position 2. A negative newSize makes RemoveRange throw.
             var oldSize = _array.Count;
             if (CheckLock())
             {
@@ -187,7 +198,7 @@
                 {
                     for (int i = oldSize +1; i <= newSize; i++)
                     {
-                        _array.Add(new __Usual());
+                        _array.Add(fill);
                     }
                 }
                 else
@@ -221,7 +232,21 @@
         {
             // With no ranks the result is an empty array. Each rank adds one nesting level: (2, 3)
             // gives 2 elements, each holding its own 3-element array.
-            return ranks.Length == 0 ? new __Array() : __ArrayNewHelper(ranks, 1);
+            return __ArrayNewFilled(new __Usual(), ranks);
+        }
+        /// <summary>
+        /// Creates a new array whose innermost slots hold the specified value.
+        /// </summary>
+        /// <param name="fill">The value stored in every innermost slot.</param>
+        /// <param name="ranks">The ranks.</param>
+        /// <returns></returns>
+        public static __Array __ArrayNewFilled(__Usual fill, params Int32[] ranks)
+        {
+            // Builds the same shape as __ArrayNew(ranks), but the innermost rank holds fill instead
+            // of empty values. Outer ranks still get a newly built subarray in every slot. The fill
+            // value itself is stored as given, so an array passed as fill is shared by the
+            // innermost slots. With no ranks the result is an empty array.
+            return ranks.Length == 0 ? new __Array() : __ArrayNewHelper(ranks, 1, fill);
         }
         /// <summary>
         /// Sorts the specified start index.
@@ -240,20 +265,22 @@
         /// </summary>
         /// <param name="ranks">The ranks.</param>
         /// <param name="currentRank">The current rank.</param>
-        /// <returns></returns>
-        private static __Array __ArrayNewHelper(Int32[] ranks, Int32 currentRank)
+        /// <param name="fill">The value stored in every innermost slot.</param>
+        /// <returns></returns>
+        private static __Array __ArrayNewHelper(Int32[] ranks, Int32 currentRank, __Usual fill)
         {
             Int32 i;
             // currentRank is 1-based within ranks.
             Int32 dims = ranks[currentRank - 1];
             __Array a = new __Array(dims);
-            // The innermost rank holds empty values. Outer ranks hold a newly built subarray in
-            // every slot, so no two slots share a subarray.
+            // The innermost rank holds fill in every slot. Outer ranks hold a newly built subarray
+            // in every slot, so no two slots share a subarray built here; only an array passed as
+            // fill ends up shared.
             if (currentRank == ranks.Length)
             {
                 for (i = 1; i <= dims; i++)
                 {
-                    a.Add(new __Usual());
+                    a.Add(fill);
                 }
             }
             else
@@ -261,7 +288,7 @@
                 Int32 nextRank = currentRank + 1;
                 for (i = 1; i <= dims; i++)
                 {
-                    a.Add(new __Usual(__ArrayNewHelper(ranks, nextRank)));
+                    a.Add(new __Usual(__ArrayNewHelper(ranks, nextRank, fill)));
                 }
             }
 
@@ -390,6 +417,43 @@
             }
         }
         /// <summary>
+        /// Stores the specified value in every element.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public void Fill(__Usual value)
+        {
+            Fill(value, 1, _array.Count);
+        }
+        /// <summary>
+        /// Stores the specified value in a run of elements.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="start">The 1-based position of the first element to set.</param>
+        /// <param name="count">The number of elements to set.</param>
+        public void Fill(__Usual value, Int32 start, Int32 count)
+        {
+            if (CheckLock())
+            {
+                // start is 1-based. A start below 1 is an argument error. A start past the end or a
+                // count of zero or less leaves the array alone, and a count that runs past the end
+                // stops at the last element. Every element gets the same value, so an array passed
+                // as value is shared, not copied.
+                if (start < 1)
+                {
+                    throw new Error(ErrorCode.Base_Argument);
+                }
+                Int32 available = _array.Count - (start - 1);
+                if (count > available)
+                {
+                    count = available;
+                }
+                for (Int32 i = 0; i < count; i++)
+                {
+                    _array[start - 1 + i] = value;
+                }
+            }
+        }
+        /// <summary>
         /// Checks the lock.
         /// </summary>
         /// <returns></returns>
